The marketplace selection tells the user about a deactivation only while it is already running. Before the deactivation period begins, the information text is empty, so a planned deactivation comes as a surprise although both dates are already known. Please show the existing information, with its start and end, from seven days before the start onwards as well as during the period. The view should also be able to tell an upcoming deactivation from a running one, so that it can present them differently. Periods further away, already over, or ending before they start stay unannounced.

DeactivationText is the only place here that turns the two dates on the aggregate into something a user can read. Its getter returns the formatted resource text when DeactivateAt is before the current time and DeactivateTo is after it, and string.Empty in every other case. The summary above it says the same: the information exists only inside the time frame. So the dates may be known well in advance, yet the property stays silent until the moment the deactivation has begun. That is the least useful time to learn about it, because the user can no longer prepare.

What I want is a period of notice ahead of the start. Seven days is a reasonable lead: long enough to cover a working week, short enough that the selection does not carry a message for something months away. I keep it as a private static TimeSpan beside the other field, so the number has a name and one home. I considered making it a constructor argument, but the parent, AccountViewModel, creates these objects with an aggregate, an estimated count and a refresh callback, and nothing there suggests that it has a lead time to pass. The constructor signature therefore stays as it is and that call keeps compiling.

The text itself can be reused. The format call already hands over both DeactivateAt and DeactivateTo, so an early message carries the start as well as the end. I would rather not invent a second sentence in code, since the wording comes from RepricerAccountResources and a hard-coded string would bypass that. The existing sentence probably reads properly for a future period because it is given both dates, but the resource wording still has to be checked for a phrase that only fits a deactivation already in force.

Because both situations then yield the same sentence, the view needs another way to distinguish them. Two read-only flags do that, IsDeactivationRunning and IsDeactivationUpcoming, placed before OfferCount. A style can bind to them and show a warning in one case and a plain hint in the other. An enum would express the same thing, but two booleans are simpler to bind and follow the IsActive naming. Until some view binds to them they have no visible effect; the earlier text does, wherever DeactivationText is already bound.

The conditions move into two small private methods that take the time as a parameter. The present getter reads DateTime.Now twice, which is harmless for a single strict window. With two adjoining conditions it matters more: if the upcoming check and the running check each read their own clock, a start falling between the two reads could fail both and blank the text for an instant. The getter therefore takes one timestamp and passes it to both methods.

The boundaries need care. The running check keeps its strict comparisons, so a moment equal to DeactivateAt does not count as running. The upcoming check includes that moment by using greater than or equal, which means the two conditions meet without a gap and can never both hold for the same timestamp. At the far end, a start exactly seven days away is already announced. The upcoming check also demands that DeactivateTo is later than DeactivateAt. The running check implies this by itself, whereas the upcoming one would otherwise advertise a period that can never run. I only compare the dates and never unwrap them, so should either be nullable, a missing value simply makes the comparison false and nothing is announced.

Take a clock at 10 March 12:00 with a deactivation from 14 March 00:00 to 20 March 00:00. Today the first comparison fails, since 14 March is not before 10 March, and the text is empty. With the notice, the start lies ahead and before 17 March 12:00, and the end is after the start, so the text appears with both dates, IsDeactivationUpcoming is true and IsDeactivationRunning is false. Move the clock to 15 March 12:00 and the text is filled both before and after this work, now with the running flag true and the upcoming one false. A start on 25 March, seen from 10 March, gives an empty text either way.

One limit remains. These getters compute their answer when they are read, and nothing in them announces that time has passed. A selection left open across the start or the beginning of the notice period keeps its old display until something makes the view read the properties again. That is already true of the text today, and a timer per marketplace would be out of proportion here.

Tests should build an aggregate with dates relative to the current time and leave generous margins, because the properties read the real clock. The cases worth pinning down are a start three days ahead, one ten days ahead, a running period, a finished one, and a start three days ahead whose end lies yesterday. For each I would check the text together with both flags, so that the text is empty exactly when neither flag is set.

@@ -16,6 +16,11 @@
         /// Supplied by the parent so totals depending on every marketplace refresh after a toggle.
         /// </summary>
         private readonly Action _refreshParent;
+
+        /// <summary>
+        /// Time before the start of a deactivation from which on it is announced.
+        /// </summary>
+        private static readonly TimeSpan DeactivationNotice = TimeSpan.FromDays(7);
 
         /// <summary>
         /// Marketplace bound to the selection
@@ -46,22 +51,33 @@
         }
 
         /// <summary>
+        /// Checks whether or not the time frame for deactivation is running right now
+        /// </summary>
+        public bool IsDeactivationRunning => IsRunningAt(DateTime.Now);
+
+        /// <summary>
+        /// Checks whether or not the time frame for deactivation is about to start
+        /// </summary>
+        public bool IsDeactivationUpcoming => IsUpcomingAt(DateTime.Now);
+
+        /// <summary>
         /// Amount of offers connected to the repricer
         /// </summary>
         public int OfferCount { get; }
 
 
         /// <summary>
-        /// Deactivation info if the marketplace is in the time frame for deactivation, otherwise it will be empty
+        /// Deactivation info if the marketplace is in the time frame for deactivation or shortly before it,
+        /// otherwise it will be empty
         /// </summary>
         public string DeactivationText
         {
             get
             {
-                // Shown only while the current local time lies strictly between DeactivateAt and
-                // DeactivateTo; outside that window the text is empty.
-                if (MarketplaceAggregate.DeactivateAt < DateTime.Now
-                    && MarketplaceAggregate.DeactivateTo > DateTime.Now)
+                // One timestamp for both checks, so the text cannot drop out at the very moment
+                // an upcoming deactivation turns into a running one.
+                var now = DateTime.Now;
+                if (IsRunningAt(now) || IsUpcomingAt(now))
                     return string.Format(RepricerAccountResources.Label_Marktplatzaktivierung_Deaktivierungsinformation, MarketplaceAggregate.DeactivateAt, MarketplaceAggregate.DeactivateTo);
                 else
                     return string.Empty;
@@ -80,5 +96,25 @@
             // Taken as given by the caller; the parent passes EstimatedAvgSku.
             OfferCount = offerCount;
         }
+
+        /// <summary>
+        /// True while the given local time lies strictly between DeactivateAt and DeactivateTo.
+        /// </summary>
+        private bool IsRunningAt(DateTime now)
+        {
+            return MarketplaceAggregate.DeactivateAt < now
+                && MarketplaceAggregate.DeactivateTo > now;
+        }
+
+        /// <summary>
+        /// True from the beginning of the notice period up to and including DeactivateAt.
+        /// </summary>
+        private bool IsUpcomingAt(DateTime now)
+        {
+            // A time frame that ends before it starts never runs, so it is not announced either.
+            return MarketplaceAggregate.DeactivateAt >= now
+                && MarketplaceAggregate.DeactivateAt <= now + DeactivationNotice
+                && MarketplaceAggregate.DeactivateTo > MarketplaceAggregate.DeactivateAt;
+        }
     }
 }
